A computed crack width comes in two forms, with and without a limit to check it against. A caller that only wants to know which load case and tension face the width belongs to must still write the same handler twice, because the two forms share nothing that exposes the face. Let callers handle a computed width once, with its case and face, while settled and unassessable cases stay distinct. Existing exhaustive matching must keep working unchanged.

`Match` takes one handler per variant, and `Computed` and `ComputedWithoutLimit` each derive straight from `CrackWidthCaseOutcome` and each declare their own `Face`. The only type the two have in common is the base record, which knows the load case but not the face. A handler that wants the face therefore has to be written twice with the same body, once per parameter type. The face summary projection already passes separate lambdas for the two computed variants, so this shape of caller exists in the program.

The missing piece is a type that says a width was computed at this face. I want an abstract record `Sized` between the base and the two computed variants, carrying `LoadCaseId`, `LoadCaseName` and `Face`. `Func` is contravariant in its argument, so one `Func<Sized, T>` is accepted where `Func<Computed, T>` and `Func<ComputedWithoutLimit, T>` are expected. A three-handler `Match` then just passes the same delegate twice to the four-handler one.

I could put a nullable face on the base record instead, but every caller would then have to test for null, which is the probing that a type built around `Match` is meant to avoid. I could also fold settled and unassessable cases into one "no width" handler, but that loses a real difference: a stated fact answers the check and a reason for not sizing does not. The projection keeps them apart too, with an empty array for one and a default array for the other. `Result` stays on the two variants because its types differ, `CrackWidthDesignResult` against `CrackWidthWithoutLimitResult`, and a caller that needs it belongs on the four-way match.

Take a `Computed` and a `ComputedWithoutLimit`, both for a case named "SLS 1" on the same face, and a caller that wants the name and the face. Today it passes two lambdas with identical bodies, since a handler typed on the base record cannot read `Face`. With `Sized`, one lambda reading `LoadCaseName` and `Face` serves both and returns equal values for the two outcomes. A `Settled` outcome given to the same call reaches only the settled handler, and a `NotSized` one only the last handler.

Exhaustiveness has to survive. If a fifth variant ever adds a parameter to the four-way `Match`, the body of the three-way one stops compiling, so someone has to decide there how the new variant is grouped. Existing calls are unaffected because the overloads differ in handler count. The constructors of both computed variants keep their parameters, and their positional deconstruction does too. `Face` becomes an inherited property, as `LoadCaseId` and `LoadCaseName` already are, and the record text still lists it before `Result`. The one thing to check is whether anything serializes these records in declaration order by reflection, since `Face` now belongs to a parent type.

A test should pin that both computed variants reach the shared handler with their own case and face, and that settled and unassessable outcomes each reach their own handler while the others stay uncalled. It is also worth asserting that the four-way match still tells the two computed variants apart, and that two `Computed` values differing only in `Face` remain unequal now that the property is inherited.

@@ -15,10 +15,30 @@
     public abstract T Match<T>(Func<Computed, T> computed, Func<ComputedWithoutLimit, T> computedWithoutLimit,
         Func<Settled, T> settled, Func<NotSized, T> notSized);
 
+    /// <summary>
+    /// Matches in three ways, for callers that treat a computed width alike whether or not there is
+    /// a limit to check it against. Both computed variants go to the one sized handler; a caller that
+    /// needs the result itself uses the four-way match. Settled and not-sized cases stay apart,
+    /// because a stated fact answers the check and a reason for not sizing does not.
+    /// </summary>
+    /// <remarks>
+    /// Built on the four-way match, so a new variant stops this body from compiling until it is
+    /// decided which handler the variant belongs to.
+    /// </remarks>
+    public T Match<T>(Func<Sized, T> sized, Func<Settled, T> settled, Func<NotSized, T> notSized) =>
+        Match(sized, sized, settled, notSized);
+
+    /// <summary>
+    /// What the two computed variants share: the case and the tension face the width was computed at.
+    /// Not a variant of its own. The result stays on the variants, since its type differs between them.
+    /// </summary>
+    public abstract record Sized(Guid LoadCaseId, string LoadCaseName, CrackTensionFace Face)
+        : CrackWidthCaseOutcome(LoadCaseId, LoadCaseName);
+
     /// <summary>The crack width computed under a load at the given tension face.</summary>
     public sealed record Computed(Guid LoadCaseId, string LoadCaseName,
         CrackTensionFace Face, CrackWidthDesignResult Result)
-        : CrackWidthCaseOutcome(LoadCaseId, LoadCaseName)
+        : Sized(LoadCaseId, LoadCaseName, Face)
     {
         /// <summary>
         /// The handler gets the typed variant, so Face and Result are read without a cast.
@@ -30,8 +50,11 @@
     /// <summary>The crack width computed at the given tension face without a limit to check it against.</summary>
     public sealed record ComputedWithoutLimit(Guid LoadCaseId, string LoadCaseName,
         CrackTensionFace Face, CrackWidthWithoutLimitResult Result)
-        : CrackWidthCaseOutcome(LoadCaseId, LoadCaseName)
+        : Sized(LoadCaseId, LoadCaseName, Face)
     {
+        /// <summary>
+        /// Kept apart from <see cref="Computed"/> here, so a caller can tell that no limit was checked.
+        /// </summary>
         public override T Match<T>(Func<Computed, T> computed, Func<ComputedWithoutLimit, T> computedWithoutLimit,
             Func<Settled, T> settled, Func<NotSized, T> notSized) => computedWithoutLimit(this);
     }
